The four ways an item fills its card (display, buy, buy-and-use and preview) each spell out the same run of calls for price, buy button, use button and info button. They differ in only one or two values, so it is hard to see what sets one mode apart, and a change to how cards are filled has to be repeated four times. Make each mode state only what is particular to it, with the shared work in one place. Every card must look exactly as it does today, and item kinds that override or extend these methods must keep working unchanged.

SetItemForDisplay, SetItemForBuy, SetItemForBuyAndUse and SetItemForPreview all follow one script: fill the card through SetCard, set the amount, set the cost, then set the buy, use and info buttons. The first three run the same six calls in the same order and differ only in the arguments for cost, buy button and use button. The preview also differs in its amount, which is the number taken rather than the number owned.

The cost of this is mostly in reading. SetItemForBuy and SetItemForBuyAndUse differ in a single argument, Amount > 0 against false, and that one difference sits among five identical lines. The info button is set to false in all four places, so it looks like a choice each mode makes when it is really a shared starting point. If the card gains another control, four bodies need the same extra line, and missing one could leave a reused card with a state from its previous filling.

There are two levels of sharing, so I want two small private helpers. SetCostAndButtons takes the price and the two button states that vary, and switches the info button off itself. SetOwnedCard covers the three modes that show the owned Amount: it calls SetCard, sets the amount, and hands the rest to SetCostAndButtons. Those three modes then become one line each, and the preview keeps its own SetCard and SetAmount calls before using the shared tail.

It is tempting to fold everything into one helper that also takes the amount, but the types argue against it. Amount is an int, while the preview's amount is a uint. A common parameter would need a cast or a wider type, and whether SetAmount accepts a wider type would have to be checked first. Leaving SetAmount(Amount) and SetAmount(amount) as separate calls means each binds exactly as it does now, with no conversion of mine in between.

Another option is to let one public mode call another, for example having SetItemForBuyAndUse run SetItemForBuy and then turn the use button off. I reject that because these methods are virtual and subclasses do override them: ItemResetHeroPreset overrides SetItemForDisplay, and ItemChangeFaction overrides SetItemForBuyAndUse. If one mode went through another, a subclass's override of the first would leak into the second. Private helpers avoid this, and a subclass calling base.SetItemForBuy still gets the same base behaviour.

Take an item with Amount 3 and GoldCost 50. Today SetItemForBuy sends amount 3, cost 50, buy true, use true and info false. With the helpers it calls SetOwnedCard(uiItem, 50, true, true), and the card receives the same five values in the same order. With Amount 0 the use argument is false, as it is now. For a preview of 4 from the store the cost is 50 * 4 = 200 with both buttons off; when it is not from the store the cost is 0. Both results match the present ones.

One detail does shift: the cost and the Amount > 0 check are now evaluated before SetCard runs, not after it. That only matters if filling the card altered Amount or GoldCost, for instance inside a GetTitle override, which is very unlikely for a getter of display text. The calls on the UIItem keep their sequence, so anything in the card that depends on amount coming before cost is unaffected. The public signatures, including the optional useButtonVisible on SetItemForDisplay, do not move.

A test should pin the values each mode gives the card: display with the use button asked for and not asked for, buy with Amount 0 and with Amount above 0, buy-and-use with Amount above 0 so that the use button is shown to stay off, and preview both from the store and from owned items. The info button should be off in every case. UIItem is probably a scene component, so these checks may have to run inside the engine or be made by looking at the cards in each mode.

@@ -46,12 +46,7 @@
 	/// </summary>
 	public virtual void SetItemForDisplay(UIItem uiItem, bool useButtonVisible = false)
 	{
-		SetCard(uiItem);
-		uiItem.SetAmount(Amount);
-		uiItem.SetCost(0u);
-		uiItem.SetBuyButtonState(false);
-		uiItem.SetUseButtonState(useButtonVisible);
-		uiItem.SetInfoButtonState(false);
+		SetOwnedCard(uiItem, 0u, false, useButtonVisible);
 	}
 
 	/// <summary>
@@ -59,12 +54,7 @@
 	/// </summary>
 	public virtual void SetItemForBuy(UIItem uiItem)
 	{
-		SetCard(uiItem);
-		uiItem.SetAmount(Amount);
-		uiItem.SetCost(GoldCost);
-		uiItem.SetBuyButtonState(true);
-		uiItem.SetUseButtonState(Amount > 0);
-		uiItem.SetInfoButtonState(false);
+		SetOwnedCard(uiItem, GoldCost, true, Amount > 0);
 	}
 
 	/// <summary>
@@ -72,12 +62,7 @@
 	/// </summary>
 	public virtual void SetItemForBuyAndUse(UIItem uiItem)
 	{
-		SetCard(uiItem);
-		uiItem.SetAmount(Amount);
-		uiItem.SetCost(GoldCost);
-		uiItem.SetBuyButtonState(true);
-		uiItem.SetUseButtonState(false);
-		uiItem.SetInfoButtonState(false);
+		SetOwnedCard(uiItem, GoldCost, true, false);
 	}
 
 	/// <summary>
@@ -87,9 +72,27 @@
 	{
 		SetCard(uiItem);
 		uiItem.SetAmount(amount);
-		uiItem.SetCost(fromStore ? GoldCost * amount : 0u);
-		uiItem.SetBuyButtonState(false);
-		uiItem.SetUseButtonState(false);
+		SetCostAndButtons(uiItem, fromStore ? GoldCost * amount : 0u, false, false);
+	}
+
+	/// <summary>
+	/// A card that shows the owned amount, with the given price and buttons.
+	/// </summary>
+	private void SetOwnedCard(UIItem uiItem, uint cost, bool buyButtonVisible, bool useButtonVisible)
+	{
+		SetCard(uiItem);
+		uiItem.SetAmount(Amount);
+		SetCostAndButtons(uiItem, cost, buyButtonVisible, useButtonVisible);
+	}
+
+	/// <summary>
+	/// The price and the buttons of a card; the info button starts switched off.
+	/// </summary>
+	private void SetCostAndButtons(UIItem uiItem, uint cost, bool buyButtonVisible, bool useButtonVisible)
+	{
+		uiItem.SetCost(cost);
+		uiItem.SetBuyButtonState(buyButtonVisible);
+		uiItem.SetUseButtonState(useButtonVisible);
 		uiItem.SetInfoButtonState(false);
 	}
 
